A channel queues every incoming message that has no handler, and every one its handlers ask to queue, however many are already waiting. An owner that drains slowly, or only sends, ends up with an ever longer backlog of stale messages and cannot cap it. Let the owner set an optional cap on waiting messages, rejecting negative values. At the cap, newly arriving messages should be discarded instead of queued, while handlers still see every message. The owner should be notified of each discard and able to read the total. With no cap set, nothing changes.

The decision whether an incoming message gets queued is made in InvokeMessageReceived. With no MessageReceived subscriber it sets enqueue to true and returns at once; with subscribers it hands them a MessageReceivedEventArgs that starts from false and copies args.Enqueue back. Neither path looks at QueuedMessageCount, although the class declares it. So an owner that only sends, or that polls less often than messages arrive, collects a backlog with no way to say how much of it is worth keeping.

The owner can work around this today by subscribing to MessageReceived, comparing QueuedMessageCount and setting Enqueue itself. That forces a pure polling user to write a handler just to get a bound, and with several handlers the last one to write Enqueue wins, so the bound only holds if every handler respects it. A setting on the channel, applied once the handlers have had their say, avoids both problems.

I put the check in the base class because Broadcaster and ChannelReflector both call InvokeMessageReceived with an out enqueue and raise InvokeMessageEnqueued themselves. Turning enqueue to false there uses an answer they must already cope with, since a handler that leaves Enqueue alone produces the same one. Neither call has to change. The alternative, a check in each channel next to its own queue, would repeat the rule and let the copies drift. I leave IChannel alone as well, so the setting is reachable through the concrete channel types and other implementers of the interface are not forced to supply it.

The setting is QueueLimit, a nullable int where null means no limit and is the default. I prefer null over a magic number such as zero, because zero is a useful value in its own right: it means nothing is ever queued and only handlers see messages. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the current count does not touch what is already waiting; new messages are simply refused until the owner has drained below it.

What gets refused is the newest message. Discarding the oldest would suit some state updates better, but the base class has only the abstract DequeueMessage to remove one with, and using that would probably raise MessageDequeued for a message nobody took. A discard also applies to messages sent reliably, because the limit concerns the local queue and not the transport. That makes it important that the loss is noticeable, so each discard raises MessageDiscarded and increases DiscardedMessageCount. The event carries plain EventArgs like MessageEnqueued, MessageDequeued and Closed do, and the count goes up before the event so that a subscriber reads a total that includes the current discard.

Take QueueLimit at 2, no handler, and two messages waiting. The present lines give enqueue true for a third message. The new lines first get true as well, then find 2 >= 2, switch enqueue to false, move DiscardedMessageCount from 0 to 1 and raise MessageDiscarded. With one message waiting, 1 >= 2 is false and the message is queued as before. If a handler is attached and leaves Enqueue false, the result is false both ways and nothing counts as discarded, because the message was never meant for the queue.

With QueueLimit at null the pattern test fails before QueuedMessageCount is read, so a channel without a limit does no extra work and gives the same answers as now. The comparison assumes the arriving message is not yet part of QueuedMessageCount, which is probably so since the channels ask before they enqueue. The counter is a plain long without locking; if a channel raises receipts from several threads at once, that still has to be checked.

A test with a small ChannelBase subclass should pin down the boundary just below and at the limit, a limit of zero, a handler that asks for queueing on a full queue and still sees the message, a handler that declines without raising the discard count, and the rejection of a negative limit. It should also confirm that a null limit keeps queueing however large QueuedMessageCount gets. SplitChannel derives from this class too, so it gains the setting, but whether its limit ought to reach the parts it hands out is a separate question that I leave open.

@@ -4,7 +4,8 @@
 namespace Halfling.Network
 {
     /// <summary>
-    /// The events of <see cref="IChannel"/> and the helpers that raise them, for channels to build on.
+    /// The events of <see cref="IChannel"/>, the helpers that raise them and an optional limit on the
+    /// queued messages, for channels to build on.
     /// </summary>
     public abstract class ChannelBase : IChannel
     {
@@ -20,8 +21,35 @@
         /// <inheritdoc/>
         public event EventHandler<EventArgs>? Closed;
 
+        /// <summary>
+        /// Raised when a message that was to be queued is discarded because of <see cref="QueueLimit"/>.
+        /// </summary>
+        public event EventHandler<EventArgs>? MessageDiscarded;
+
+        private int? _queueLimit;
+
         /// <inheritdoc/>
         public abstract int QueuedMessageCount { get; }
+
+        /// <summary>
+        /// The number of queued messages from which on new ones are discarded, or null for no limit (the
+        /// default). Messages that are already queued stay when the limit is lowered.
+        /// </summary>
+        public int? QueueLimit
+        {
+            get => _queueLimit;
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue limit cannot be negative.");
+                _queueLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many messages have been discarded because of <see cref="QueueLimit"/>.
+        /// </summary>
+        public long DiscardedMessageCount { get; private set; }
 
         /// <inheritdoc/>
         public abstract bool IsOpen { get; }
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Raises <see cref="MessageReceived"/>. With no handler the message is to be queued; otherwise the
-        /// handlers decide (they start from false).
+        /// handlers decide (they start from false). A message that is to be queued is discarded instead
+        /// when <see cref="QueueLimit"/> is reached.
         /// </summary>
         protected void InvokeMessageReceived(Message message, out bool enqueue)
         {
@@ -56,11 +85,20 @@
             if(handler == null)
             {
                 enqueue = true;
-                return;
             }
-            var args = new MessageReceivedEventArgs(message, false);
-            handler(this, args);
-            enqueue = args.Enqueue;
+            else
+            {
+                var args = new MessageReceivedEventArgs(message, false);
+                handler(this, args);
+                enqueue = args.Enqueue;
+            }
+
+            if(enqueue && _queueLimit is int limit && QueuedMessageCount >= limit)
+            {
+                enqueue = false;
+                DiscardedMessageCount++;
+                MessageDiscarded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected void InvokeMessageEnqueued() => MessageEnqueued?.Invoke(this, EventArgs.Empty);
